A view model derived from the WLAN Monitor Spectrum one has no say in the values information handed to the view data: initialization always uses a fixed set with a single entry. A WLAN variant should be able to contribute entries of its own, or supply a different set, while still using the shared initialization sequence. The plain WLAN view model must behave exactly as it does today.

Initialize creates a ValuesInfo in a local variable, adds UsingExtGainBtsMs with the value true, and goes straight on to the ViewData assignment. The method is protected, so a derived class can call it, but it takes no parameters and the local never leaves it. A WLAN variant that wants one more entry therefore has to repeat the whole sequence, including the rule in the comment that ViewData must be assigned before base.Initialize. That is a fragile thing to duplicate for the sake of one value.

I want to move the construction of those values into a protected virtual method, CreateWlanValuesInfo, and have Initialize use its result. The class already varies by overriding: AddMeasSetupHardkeyPanel is an override of the same sort. A parameter on Initialize would also work, but each derived constructor would then have to assemble the complete set, and the WLAN default would no longer sit in one obvious place. Overriding the base CreateValuesInfo, which the existing comment mentions for GSM, is less attractive: WLAN deliberately starts from a fresh object, and I would have to check who else relies on that method. A separate name keeps the two apart, and the explanation about the fresh object moves along with the code it describes.

For the plain WLAN view model nothing changes: before and after, the object holds exactly one item put there by this class, UsingExtGainBtsMs set to true. Take a variant that also wants a hypothetical item ShowChannelPlan set to true. Under the present lines, calling Initialize gives it a set with only UsingExtGainBtsMs. With the new method, it overrides CreateWlanValuesInfo, calls the base version, adds its item and returns the result, so Initialize carries on with both. A variant that wants none of the WLAN defaults returns its own ValuesInfo without calling the base version.

Timing is the edge case to be careful about. If a derived class calls Initialize from its constructor, the override runs during construction, so it can only use state that is set before that call. I put this in the remarks, since a field assigned afterwards would silently still have its default value. Another point is that adding UsingExtGainBtsMs a second time probably fails if MiscItems behaves like a dictionary; a variant that wants another value there should build its own set. The return type also has to be at least as accessible as the protected method, which is probably already the case for ValuesInfo but is settled by compiling.

A test should pin down that the default result contains UsingExtGainBtsMs as true and no other entry added here, and that two calls return distinct objects. A second test, with a small derived class, should check that Initialize calls the override once and that the extra item reaches the view data.

@@ -46,11 +46,9 @@
         /// </summary>
         protected void Initialize()
         {            
-            // A fresh ValuesInfo with no base entries, unlike GSM, which extends the base
-            // CreateValuesInfo result.
-            ValuesInfo info = new ValuesInfo();
-  
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            // The entries must be complete at this point, because the view data receives them
+            // when it is constructed.
+            ValuesInfo info = this.CreateWlanValuesInfo();
 
             // ViewData must be assigned before base.Initialize, because AddMeasSetupHardkeyPanel
             // reads ViewData.MeasSetup.
@@ -62,6 +60,29 @@
             // Restores the saved view state only after the base has built the panels.
             RecallUserViewState();
         }
+
+        /// <summary>
+        /// Creates the values info that Initialize passes to the WLAN view data.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that needs further entries can override this method, call the base
+        /// implementation and add its own entries to the result. To replace the WLAN entries,
+        /// it can return a ValuesInfo of its own instead.
+        /// When Initialize is called from a constructor, an override can rely only on state
+        /// that was set before that call.
+        /// </remarks>
+        /// <returns>A new ValuesInfo object holding the WLAN entries.</returns>
+        protected virtual ValuesInfo CreateWlanValuesInfo()
+        {
+            // A fresh ValuesInfo with no base entries, unlike GSM, which extends the base
+            // CreateValuesInfo result.
+            ValuesInfo info = new ValuesInfo();
+
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+
+            return info;
+        }
+
         /// <copydoc cref="MonitorSpectrumViewModel.AddMeasSetupHardkeyPanel()" />
         protected override void AddMeasSetupHardkeyPanel()
         {
